Saving the list of groups for an application or a website throws away every exception it already has and creates them all again, even for groups that were selected before and still are. An exception that nobody touched therefore loses its identity and its original creation date each time the selection is saved. Please make saving a selection affect only what really differs: groups that stay selected keep their existing exception as it is, deselected groups lose theirs, and newly selected groups gain one. There must still be exactly one exception per selected group afterwards.

Both ModifyApplicationActivityException and ModifyWebsiteActivityException treat a new group selection as a full rebuild. They query every exception for the given application or website, hand the whole result to RemoveRange, and then walk groupsIds.Distinct() and add a new exception object for each id. The final set of groups is right, which is why this is easy to overlook, but the rows behind it are never the ones that were there before.

The cause is that the stored rows are used for nothing except removal. Nothing read from them reaches the step that adds, so a group that was selected before and is selected again gets a brand-new ApplicationActivityException or WebsiteActivityException. Its old Id is gone, and so is its old CreationDateTime; the replacement probably carries the time of the save. For a record that is supposed to say when an exception was created, that is simply wrong data, and anything that remembers an exception by its Id is left with one that no longer resolves.

Take application 7 with a row for group 2 created on 10 January and a row for group 3 created on 12 January, and a call with [2, 2, 5]. At present both rows are removed and two new ones are added, for groups 2 and 5. Group 2 was never in question, yet its January row has disappeared. With the new lines the row for group 2 is recognised as wanted and left alone, the row for group 3 is removed, and a single new row is added for group 5.

The way to get there is to compare the stored rows with the request before touching the repository. I read the matching exceptions into a list, reduce groupsIds to its distinct ids once as requestedGroups, and work out keptExceptions from the two. Whatever is stored but not kept goes to RemoveRange, and whatever is requested but not covered by a kept row goes through the existing add step. The lookup by applicationId or websiteId stays as it is.

An alternative is to keep the rebuild and copy Id and CreationDateTime from the old row onto the new one. I don't like that: it deletes a row and inserts another under the same key, which depends on how the repository orders the two operations, and any property added to the exception later would have to be copied too or be lost silently. Leaving the row in place avoids both problems and writes less.

Duplicates in the stored data need a decision. The present code has a useful side effect: if a group somehow holds two rows for the same application, a save collapses them into one, because everything is wiped first. A plain "keep it if its group is requested" rule would lose that. So I group the wanted rows by GroupId and keep only the one with the earliest CreationDateTime; the others fall into the removal set. For website 4 with two rows for group 2, dated 1 March and 5 March, and a request of [2], today both go and a new one appears. Afterwards the row of 1 March survives, the one of 5 March is removed and nothing is added. The oldest is the natural survivor, since it says when the exception first came into being.

The query now ends in ToList instead of AsEnumerable. The result is needed twice, once to choose the kept rows and once to compute the rest, and a deferred query would go to the database each time and could hand back different rows. With one list, Except compares members of the same set, so a kept row is reliably left out of the removal. The sequence passed to RemoveRange still has the element type it has today, so the repository call itself does not change shape.

The remaining inputs behave as before. An empty list yields no kept rows, so every stored row is removed and nothing is added. When nothing is stored yet, RemoveRange receives an empty sequence and each distinct id gets a row. Saving the same selection twice removes nothing and adds nothing the second time, which is the case where the old behaviour did the most needless damage.

One detail does shift. groupsIds is now read before RemoveRange rather than after it, so a null list fails before anything is removed instead of afterwards. It was never a workable argument, and failing earlier is the better of the two. The loading of the application and the website stays where it is, after the removal; moving it would be a separate question.

I keep the logic inline in both methods instead of sharing a generic helper. The pair is already written as two parallel methods, and a helper would need both GroupId and CreationDateTime on whatever common type it is constrained to, which I would have to check first. A handful of LINQ lines in each method is easy to follow, and the two can be compared side by side.

Nothing changes for callers in terms of signatures: the class is registered with the container through ImplementedBy<ActivityExceptionsService>(), and the two methods keep their names and parameters. What a caller can notice is the point of the work, namely that an exception for a group that stays keeps its Id and CreationDateTime. The summaries on both methods currently describe the wipe and rebuild, so they have to describe the new rule, and the overview at the top of the file deserves a sentence on it as well.

Tests should pin down the row identity, not merely the set of groups, because the group set already comes out right today. For each of the two methods I would check that a retained group has the same Id and CreationDateTime after the call, that a deselected group has no row, that repeated ids produce one row, that an empty list clears everything, and that of two stored rows for one group only the older survives. A further case should have an application and a website with the same numeric id, confirming that changing one leaves the other's exceptions untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-group activity exceptions, each marking one application or one website for one user
  * group, in the exceptions repository. Every method that changes exceptions ends by clearing the
- * time cache. The read methods return composable queries: exceptions reached through a user's
+ * time cache. The two Modify methods act only on the difference between the stored groups and the
+ * requested ones, so an exception whose group stays keeps its Id and creation time. The read
+ * methods return composable queries: exceptions reached through a user's
  * groups, a group's exceptions with filters and ordering, and a merged catalogue of applications
  * and websites. GetApplicationsInGroup builds that catalogue with the private GetApplications and
  * left-joins it against GetGroupsExceptions to flag which entries are exceptions for the group.
@@ -218,10 +220,10 @@
         }
 
         /// <summary>
-        /// Replaces the application's group set. Existing exceptions for the application in every
-        /// group are removed first, not only those for the groups in groupsIds, and one exception
-        /// is then added per distinct group id. An empty list leaves the application with no
-        /// exceptions.
+        /// Replaces the application's group set. A group in groupsIds that already has an exception
+        /// for the application keeps that row, with its Id and CreationDateTime. Exceptions for
+        /// groups missing from groupsIds are removed, and one exception is added per distinct group
+        /// id that has none yet. An empty list leaves the application with no exceptions.
         /// </summary>
         public void ModifyApplicationActivityException(List<int> groupsIds, int applicationId)
         {
@@ -229,18 +231,32 @@
                 _activityExceptionsRepository.GetAll()
                     .OfType<ApplicationActivityException>()
                     .Where(x => x.ApplicationId == applicationId)
-                    .AsEnumerable();
-
-            _activityExceptionsRepository.RemoveRange(exceptions);
+                    .ToList();
+
+            // Distinct stops repeated ids from creating duplicate rows; for example, [2, 2, 5]
+            // asks for exactly two groups.
+            var requestedGroups = groupsIds.Distinct().ToList();
+
+            // If a group holds several rows for this application, only the oldest one is kept. The
+            // others are removed together with the rows of groups that are no longer requested.
+            var keptExceptions = exceptions
+                .Where(exc => requestedGroups.Any(grp => grp == exc.GroupId))
+                .GroupBy(exc => exc.GroupId)
+                .Select(rows => rows.OrderBy(exc => exc.CreationDateTime).First())
+                .ToList();
+
+            _activityExceptionsRepository.RemoveRange(exceptions.Except(keptExceptions));
 
             // The application is loaded once and shared by all new rows. Both the navigation
             // properties and the foreign keys are set, with ApplicationId taken from the loaded
             // entity.
             var application = _applicationRepository.Get(applicationId);
 
-            // Distinct stops repeated ids from creating duplicate rows; for example, [2, 2, 5]
-            // adds exactly two exceptions.
-            groupsIds.Distinct().ToList()
+            // Only groups without a kept exception get a new row. For example, when groups 2 and 5
+            // are requested and group 2 already has its row, only group 5 is added.
+            requestedGroups
+                .Where(grp => keptExceptions.All(exc => exc.GroupId != grp))
+                .ToList()
                 .ForEach(
                     grp =>
                         _activityExceptionsRepository.Add(new ApplicationActivityException
@@ -256,8 +272,9 @@
         }
 
         /// <summary>
-        /// Website counterpart of ModifyApplicationActivityException: it removes every website
-        /// exception for websiteId, then adds one per distinct group id.
+        /// Website counterpart of ModifyApplicationActivityException: it keeps the website's
+        /// exceptions for groups that stay in groupsIds, removes those for all other groups, and
+        /// adds one per distinct group id that has none yet.
         /// </summary>
         public void ModifyWebsiteActivityException(List<int> groupsIds, int websiteId)
         {
@@ -265,13 +282,26 @@
                 _activityExceptionsRepository.GetAll()
                     .OfType<WebsiteActivityException>()
                     .Where(x => x.WebsiteId == websiteId)
-                    .AsEnumerable();
-
-            _activityExceptionsRepository.RemoveRange(exceptions);
+                    .ToList();
+
+            var requestedGroups = groupsIds.Distinct().ToList();
+
+            // As for applications, the oldest row of each requested group is kept, and every other
+            // row for this website is removed.
+            var keptExceptions = exceptions
+                .Where(exc => requestedGroups.Any(grp => grp == exc.GroupId))
+                .GroupBy(exc => exc.GroupId)
+                .Select(rows => rows.OrderBy(exc => exc.CreationDateTime).First())
+                .ToList();
+
+            _activityExceptionsRepository.RemoveRange(exceptions.Except(keptExceptions));
 
             var website = _websiteRepository.Get(websiteId);
 
-            groupsIds.Distinct().ToList()
+            // Only groups without a kept exception get a new row.
+            requestedGroups
+                .Where(grp => keptExceptions.All(exc => exc.GroupId != grp))
+                .ToList()
                 .ForEach(
                     x =>
                         _activityExceptionsRepository.Add(new WebsiteActivityException
